The challenge screen's panel handling is harder to read than it should be. Initialisation sits in bare brace blocks, the design view's teardown is spelled out three times, callbacks are cleared and then appended to, the whole opening sequence is nested inside one condition, the resource bar state is a flag set and later overwritten, and the item-flip handler ends in a return that does nothing. Make these passages say directly what they do, with the design view's teardown defined once. What the player sees, and the order in which things happen, must stay exactly the same.

The behaviour here looks sound to me; what costs time is the way it is written. Several passages take two or three steps to express one thought, and a reader has to work out each time whether the extra step means something. I want the code to state its intent directly while every call still happens in the order it happens now.

The clearest case is the callback wiring. onChallengeEnter, onChallengeVoteStart, onEditStartRequested, onEditEndRequested and onCloseRequested are each set to null and then given a handler with +=. The net effect is that exactly one handler remains, which is what a plain assignment means. The += suggests that several subscribers may coexist, and the null line just above quietly denies it.

Plain assignment is certain to compile. Outside its declaring type, a C# event accepts only += and -=, so the present null assignments already prove that these members are ordinary delegate fields or settable properties. Suppose onCloseRequested holds an old handler H when the design view opens. Today it goes from H to null to the new lambda; with direct assignment it goes from H to the new lambda. Either way H is gone and one handler is left.

The wiring of the event panel stays inside the check that EventView is null, so it still happens only when the panel is first obtained, and the lambdas still capture the game, gameView and uiView of that call. The comment there speaks of subscriptions, which stops being the right word, so I reword it to talk about handlers being assigned. I also hold the new panel in a local, the way the design view's opening code already does. The lambda bodies lose their braces, which is safe because both target methods return void.

The second source of noise is the design view's teardown. Calling Unload on anchorChallengeDesignView and then clearing DesignView is written out in OnInitialize, in OnUnload and in OnDesignViewCloseRequested. The two steps belong together: a cleared reference without the unload would leave the view behind, and an unload without the clear would leave the screen believing that a design view is still open. A pair like that should have one definition.

I considered letting the shared step also end editing and refresh the resource bar, since two of the three places do both. That would be wrong for OnUnload, which does neither today, and it would blur a difference in OnDesignViewCloseRequested, which calls RequestEditEnd even when DesignView is null. So the shared step covers only the null check, the unload and the clear, and each caller keeps its own surrounding work in its own order.

In OnInitialize the outer null check has to stay, because RequestEditEnd and UpdateResourceViewDisplay must run only if a design view was open. The shared step then checks once more. That second check matters only if ending the edit itself causes the design view to be closed; in that case the reference is already clear and there is nothing left to unload. I expect that this never happens in practice, but it is the one spot where the sequence is not literally identical, so it is worth confirming that RequestEditEnd does not close the view.

The bare brace blocks in OnInitialize go away as well. They declare no locals, so they scope nothing, and the comment saying that the header view is initialised only repeats the name of InitializeEventView. The comment about rebuilding explains a real rule, so it stays. The event panel is still initialised before the design view is closed.

OnChallengeEnter wraps its whole opening sequence in a condition with nothing after it. Leaving early when the view must not open puts the main path at the normal indentation. I keep the comparison as def.submitEnd > time and give it a name instead of flipping it to a less-than-or-equal test. Should submitEnd ever be nullable, a flipped comparison would not be the exact opposite, whereas negating the named result always is.

With numbers: if submitEnd is 1000 and time is 999, the comparison is true, and with no design view open both forms go on to open one. If time is 1000, the comparison is false; the present code skips its block and the new code returns. If submitEnd is 1000, time is 999 and a design view is already open, neither form opens a second one. Inside the sequence, Initialize still comes before the callbacks are assigned, and the event panel is still hidden before the resource bar is recomputed.

UpdateResourceViewDisplay starts with isShowing set to true, may overwrite it with false, and then passes both the flag and its negation. The question being asked is whether the bar is hidden, and that is a single expression over three conditions. With the view displayed, the category matching and a design view open, OnHeadsUpDisplayChanged receives false, true, true both before and after. With DesignView null it receives true, false, true both before and after. The conditions keep their order, so they short-circuit in the same way.

The last spot is small. OnModelEventHouseItemFlipped forwards the flip to the design view and then returns, although nothing follows the if. That return hints at a fallback path which does not exist, so it goes. The comment about there being no category filter remains true and stays.

None of this reaches callers. UIHouseChallengeView forwards its lifecycle and model events to the static methods here, and those keep their names, parameters and return types. The only addition is private. I deliberately leave the null-conditional calls and the explicit null comparisons in their current forms, because on engine objects the two are not always interchangeable, and swapping them could change what happens with a destroyed view.

A test should pin the things a rewrite like this can disturb. Entering a challenge twice in a row should yield one design view, and entering when submitEnd equals the server time should yield none. Closing should request the end of editing before the unload, and should request it even if no design view is present, while OnUnload should never request it. Opening, closing and reopening should leave each design view callback firing once per invocation, and the resource bar should come back after a close and after a rebuild.

@@ -24,20 +24,14 @@
       uiView.EventDef = HouseChallengeEventDef.GetCurActive();
       uiView.ChallengeDef = uiView.EventDef?.GetHouseChallengeDefReadyForEntry();
 
-      {
-        // initialize header view
-        InitializeEventView(game, gameView, uiView);
-      }
-
-      {
-        // Rebuilding always closes the design view, ending the edit first, and recomputes the HUD
-        // so resources reappear.
-        if (uiView.DesignView != null) {
-          uiView.RequestEditEnd();
-          uiView.anchorChallengeDesignView.Unload();
-          uiView.DesignView = null;
-          UpdateResourceViewDisplay(gameView, uiView);
-        }
+      InitializeEventView(game, gameView, uiView);
+
+      // Rebuilding always closes the design view, ending the edit first, and recomputes the HUD
+      // so resources reappear.
+      if (uiView.DesignView != null) {
+        uiView.RequestEditEnd();
+        UnloadDesignView(uiView);
+        UpdateResourceViewDisplay(gameView, uiView);
       }
     }
 
@@ -47,10 +41,7 @@
         uiView.EventView = null;
       }
 
-      if (uiView.DesignView != null) {
-        uiView.anchorChallengeDesignView.Unload();
-        uiView.DesignView = null;
-      }
+      UnloadDesignView(uiView);
 
       // Clearing the cached defs makes a later tick see any active event as a change and rebuild.
       uiView.EventDef = null;
@@ -135,7 +126,6 @@
       // No category filter here; the flip goes to the design view whenever one is open.
       if (uiView.DesignView != null) {
         UIChallengeDesignViewExt.OnModelEventHouseItemFlipped(game, gameView, uiView.DesignView, houseType, decorInstanceId);
-        return;
       }
     }
 
@@ -160,14 +150,14 @@
     }
 
     private static void InitializeEventView(HouseGame game, HouseGameView gameView, UIHouseChallengeView uiView) {
-      // Subscriptions are made once; the lambdas keep the game, gameView and uiView captured on
+      // Handlers are assigned once; the lambdas keep the game, gameView and uiView captured on
       // that first call.
       if (uiView.EventView == null) {
-        uiView.EventView = uiView.anchorChallengeEventView.AddOrGetChild<UIChallengeEventView>();
-        uiView.EventView.onChallengeEnter = null;
-        uiView.EventView.onChallengeEnter += (challengeId) => { OnChallengeEnter(game, gameView, uiView, challengeId); };
-        uiView.EventView.onChallengeVoteStart = null;
-        uiView.EventView.onChallengeVoteStart += (challengeId) => { OnChallengeVoteStart(game, gameView, uiView, challengeId); };
+        var eventView = uiView.anchorChallengeEventView.AddOrGetChild<UIChallengeEventView>();
+        uiView.EventView = eventView;
+
+        eventView.onChallengeEnter = challengeId => OnChallengeEnter(game, gameView, uiView, challengeId);
+        eventView.onChallengeVoteStart = challengeId => OnChallengeVoteStart(game, gameView, uiView, challengeId);
       }
 
       uiView.EventView.Initialize(game, gameView, uiView.EventDef, uiView.ChallengeDef);
@@ -192,25 +182,25 @@
 
       // Opens only while submitEnd is still after the current server time in Unix seconds, and
       // never twice.
-      if (def.submitEnd > time && uiView.DesignView == null) {
-        var designView = uiView.anchorChallengeDesignView.AddOrGetChild<UIChallengeDesignView>();
-        uiView.DesignView = designView;
-
-        designView.Initialize(game, gameView, uiView.HouseCategory);
-        designView.onEditStartRequested = null;
-        designView.onEditStartRequested += gameInstanceId => uiView.RequestEditStart(gameInstanceId);
-        designView.onEditEndRequested = null;
-        designView.onEditEndRequested += () => uiView.RequestEditEnd();
-        designView.onCloseRequested = null;
-        designView.onCloseRequested += () => OnDesignViewCloseRequested(game, gameView, uiView);
-
-        if (uiView.EventView != null) {
-          // Hidden through its CanvasGroup so it keeps its state and can be shown again on close.
-          UIChallengeEventViewExt.Hide(uiView.EventView);
-        }
-
-        UpdateResourceViewDisplay(gameView, uiView);
-      }
+      var isSubmitOpen = def.submitEnd > time;
+      if (!isSubmitOpen || uiView.DesignView != null) {
+        return;
+      }
+
+      var designView = uiView.anchorChallengeDesignView.AddOrGetChild<UIChallengeDesignView>();
+      uiView.DesignView = designView;
+
+      designView.Initialize(game, gameView, uiView.HouseCategory);
+      designView.onEditStartRequested = gameInstanceId => uiView.RequestEditStart(gameInstanceId);
+      designView.onEditEndRequested = () => uiView.RequestEditEnd();
+      designView.onCloseRequested = () => OnDesignViewCloseRequested(game, gameView, uiView);
+
+      if (uiView.EventView != null) {
+        // Hidden through its CanvasGroup so it keeps its state and can be shown again on close.
+        UIChallengeEventViewExt.Hide(uiView.EventView);
+      }
+
+      UpdateResourceViewDisplay(gameView, uiView);
     }
 
     private static void OnChallengeVoteStart(HouseGame game, HouseGameView gameView, UIHouseChallengeView uiView, string challengeId) {
@@ -222,11 +212,7 @@
     private static void OnDesignViewCloseRequested(HouseGame game, HouseGameView gameView, UIHouseChallengeView uiView) {
       // Editing is ended before the design view is unloaded, then the panel and HUD are restored.
       uiView.RequestEditEnd();
-
-      if (uiView.DesignView != null) {
-        uiView.anchorChallengeDesignView.Unload();
-        uiView.DesignView = null;
-      }
+      UnloadDesignView(uiView);
 
       if (uiView.EventView != null) {
         UIChallengeEventViewExt.Display(uiView.EventView);
@@ -235,18 +221,27 @@
       UpdateResourceViewDisplay(gameView, uiView);
     }
 
+    /// <summary>
+    /// Unloads the design view if one is open. Ending the edit and refreshing the HUD are left to
+    /// the caller.
+    /// </summary>
+    private static void UnloadDesignView(UIHouseChallengeView uiView) {
+      if (uiView.DesignView == null) {
+        return;
+      }
+
+      uiView.anchorChallengeDesignView.Unload();
+      uiView.DesignView = null;
+    }
+
     private static void UpdateResourceViewDisplay(HouseGameView gameView, UIHouseChallengeView uiView) {
-      var isShowing = true;
-      // The resource bar hides only when the view is displayed, the category matches and a design
-      // view is open.
-      if (gameView.IsViewDisplayed &&
+      // The resource bar hides only when the view is displayed, the category matches and a
+      // full-screen design view is open.
+      var isHidden = gameView.IsViewDisplayed &&
           gameView.CurHouseCategory == uiView.HouseCategory &&
-          uiView.DesignView != null) {
-        // full-screen? hide resource view
-        isShowing = false;
-      }
-
-      gameView.GetSubView<ResourcesSubView>().OnHeadsUpDisplayChanged(ViewDisplayId, isShowing, !isShowing, true);
+          uiView.DesignView != null;
+
+      gameView.GetSubView<ResourcesSubView>().OnHeadsUpDisplayChanged(ViewDisplayId, !isHidden, isHidden, true);
     }
   }
 }
